A new or edited Procedure row must have its add and update audit columns (facility, user and times) filled by hand before saving. Any that are missed stay at an empty Guid or DateTime's default. One call should fill each set together.

The Procedure entity carries two groups of audit columns. nAddFacilityUID, nAddUserUID and tAddTime record the insert. nUpdateFacilityUID, nUpdateUserUID, tUpdateTime and tMobileTime record the last change. The three times are non-nullable DateTime, and the doc comment above tProcedureDate already warns that they keep DateTime's default if nobody sets them. Every caller that creates or changes a procedure has to assign four or seven properties one at a time. Forgetting one gives a row with a default date or an empty Guid, and nothing signals the mistake.

I want the entity itself to own this. I will add two instance methods. One stamps a new row. The other stamps a change. Both take the facility, the user and the time. The add method also calls the update method, so a fresh row starts with matching update columns. I considered a constructor that fills the times with DateTime.Now. I am not doing that. EF materialises rows through the parameterless constructor, the caller usually knows which user and facility are acting, and a hidden clock call makes tests harder. Plain methods with explicit arguments keep the class a simple table mapping. Existing code that sets the properties directly keeps working.

tMobileTime is set to the same time as tUpdateTime in the update stamp, because the comment lists it with the other required times. The methods do not touch lAdded, lActive or the other flags, or tSystemUpdateTime. Those have their own meaning and are outside what the task asks for. The comment about the non-nullable dates stays true. I extend it to point at the two methods.

Example: today, a new Procedure() saved without assignments has tAddTime, tUpdateTime and tMobileTime at 0001-01-01 and nAddUserUID as Guid.Empty. After StampAdded(f, u, t), all three times equal t, both facility columns equal f and both user columns equal u. A later StampUpdated(f2, u2, t2) changes only the update columns and tMobileTime, and tAddTime stays t. A test should pin down both of these cases.

@@ -30,7 +30,8 @@
         public string cRevision { get; set; }
         /// <summary>
         /// These dates are nullable, but tAddTime, tUpdateTime and tMobileTime below are not, so
-        /// those must be set before saving or they keep DateTime's default.
+        /// those must be set before saving or they keep DateTime's default. StampAdded and
+        /// StampUpdated set them together with the matching facility and user columns.
         /// </summary>
         public DateTime? tProcedureDate { get; set; }
         public DateTime? tRevisionDate { get; set; }
@@ -49,5 +50,27 @@
         public DateTime tMobileTime { get; set; }
         public DateTime? tSystemUpdateTime { get; set; }
         public Guid? nImportUID { get; set; }
+
+        /// <summary>
+        /// Fills the add audit columns for a new row; the update columns start out equal to them.
+        /// </summary>
+        public void StampAdded(Guid facilityUID, Guid userUID, DateTime time)
+        {
+            nAddFacilityUID = facilityUID;
+            nAddUserUID = userUID;
+            tAddTime = time;
+            StampUpdated(facilityUID, userUID, time);
+        }
+
+        /// <summary>
+        /// Fills the update audit columns and tMobileTime for a change to the row.
+        /// </summary>
+        public void StampUpdated(Guid facilityUID, Guid userUID, DateTime time)
+        {
+            nUpdateFacilityUID = facilityUID;
+            nUpdateUserUID = userUID;
+            tUpdateTime = time;
+            tMobileTime = time;
+        }
     }
 }
